The full reading history of each user only ever grows. The increment list stays at 200 entries, but nothing holds the full history down, so its file gets longer with every new resource and the whole of it is written again each time something is opened. We want a way to set an upper limit on the full history across all types, with the earliest entries going first once it is exceeded, from the next recorded opening onwards. Out of the box there must be no limit, and the increment list must behave as it does today.

AddHistory puts the same bean into m_HistroyDic and m_IncrementDic and then treats the two very differently. The increment dictionary is counted, and if the total passes 200 one earliest entry is dropped. The full dictionary is not counted at all, and the comment beside the check says outright that it is never trimmed. Both are then serialized, whether or not anything was dropped.

So the cost of opening one resource rises with everything the user has ever opened, because the full dictionary goes to m_ConfigFile in one piece on every call. For a teacher who works through many different resources over a few years, that is a file with no bound. The increment side already shows that dropping the earliest entry is an accepted answer here; the full side just has no access to it.

The reason it has no access is in the helpers. GetCollectionCount takes no argument and copies m_IncrementDic into a local before counting. DelectEarliestInfo reads m_IncrementDic by name in each of its four type checks and again in the final RemoveAt(0). Neither contains anything that is really about increments. Passing the dictionary in is enough to make both serve either collection, and it avoids a second copy of the four-way candidate selection.

I want the limit to be something the program sets, not a new constant applied to everyone. The full history backs GetBookID, and an entry that has been dropped can no longer supply its book code. Imposing a number silently would throw away stored records for existing users at their next opening. A public int property on the manager, HistoryLimit, starts at zero, and zero means no limit. The existing callers pass a type, a book id and a resource id to AddHistory, and that signature does not move.

I considered a separate limit per type, which would stop a burst of slides from pushing out courses. But the cap that exists counts across all types, and having two meanings of limit side by side in one class would be confusing. One total for the whole dictionary also lets the count and the drop be shared as they are. If a per-type rule is ever needed it can be added on its own merits.

The two trims should not have the same shape, though. For the increment list a single drop is right in normal use: it is checked after each add, so it goes over by at most one. The full history may be hundreds of entries over when a limit is first set, and a single drop per add of a new resource would then only hold the size level and never bring it down. So the full side needs a loop that runs until the count fits. I leave the increment side as an if, so that it drops exactly as many entries as now.

Take a user with 500 entries in the full history and 200 in the increment list who opens a resource that is in neither. Today the add makes them 501 and 201; the increment list goes back to 200 and the full history is written with 501. With HistoryLimit left at zero the result is identical, 501 and 200. With HistoryLimit at 300, the loop drops 201 entries from the full history and it is written with 300, while the increment list still ends at 200.

A second case is a history already inside its limit. With 120 entries and a limit of 300, the add makes 121, the loop condition is false at once and nothing is dropped. At exactly 300 after the add nothing goes either, because the comparison is strictly greater, which matches how 200 is treated for the increment list. A negative limit fails the HistoryLimit > 0 test, so it means the same as zero and cannot send the loop after an empty dictionary.

That last point matters for DelectEarliestInfo, which indexes the last element of keyList and so needs at least one non-empty list. Its comment currently argues this from having more than 200 entries, which would become false for the new use. The real requirement is only that the dictionary holds something, and both call sites guarantee it: one requires more than 200 entries, the other more than a positive limit. I will restate the comment in those terms. The header comment, which says only the increment list is capped, needs the same correction, and the literal 200 gets a name now that there are two limits to tell apart.

Very small limits deserve some thought. Each list contributes its first entry as a candidate, so the entry just added can only be a candidate when it is alone in its list. With a limit of 1, and an older entry of another type created within the same second, the choice between the two probably comes down to a tie, and the newest could be the one that goes. Realistic limits are in the hundreds, where this hardly arises, so I will not change how the earliest entry is picked for its sake.

Setting the property does not touch the disk by itself. The trim happens inside AddHistory, just before the two Serialize calls, so the shorter history is saved by the write that takes place anyway. That keeps the property a plain value with no side effects, at the price that a lowered limit shows only after the next opening. I will say so in its summary. The layout of the JSON is not affected, since only the number of items in the lists changes.

A test should pin down four things: with no limit set, 500 entries become 501; with a limit of 300 they become 300 and the survivors are the most recent ones, including the one just added; a total exactly at the limit loses nothing; and the increment list goes from 200 to 200 in each case. It is also worth checking that dropping from the full dictionary leaves the increment dictionary alone. They share bean objects but hold separate lists, so RemoveAt on one should have no effect on the other.

@@ -2,9 +2,10 @@
  * Keeps per-user records of opened resources in two JSON files under a folder named after the
  * user's id. Records are grouped by four history types, and each holds a book code, a resource id
  * and its creation time. AddHistory reloads the full history and an increment list from disk,
- * updates both and writes both back. Only the increment list is capped: it holds at most 200
- * entries across all types, and the earliest is dropped when the cap is passed. GetBookID reads
- * the full history held in memory.
+ * updates both and writes both back. The increment list is always capped: it holds at most 200
+ * entries across all types, and the earliest is dropped when the cap is passed. The full history
+ * is capped across all types only when HistoryLimit is above zero. GetBookID reads the full
+ * history held in memory.
  */
 namespace MagicTeacher.Src.Business.History
 {
@@ -52,6 +53,23 @@
         /// is replaced.
         /// </summary>
         private const int Type_Count = 4;
+
+        /// <summary>
+        /// The most entries the increment list may hold across all types.
+        /// </summary>
+        private const int Increment_Limit = 200;
+
+        /// <summary>
+        /// The most entries the full history may hold across all types. Zero, the default, or less
+        /// means no limit. A new value takes effect at the next AddHistory, which drops the
+        /// earliest entries until the history fits. GetBookID no longer finds dropped entries.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get;
+            set;
+        }
+
         private static HistoryManager s_Instanc;
         public static HistoryManager Instance
         {
@@ -143,51 +161,57 @@
             m_HistroyDic[oType].Add(oBean);
             m_IncrementDic[oType].Add(oBean);
             //m_IncrementDic是否有超过200条. 如果有，删除时间上最早的条目
-            if (GetCollectionCount() > 200)
+            if (GetCollectionCount(m_IncrementDic) > Increment_Limit)
             {
                 // Example: with 200 entries before, this add makes 201, and removing one earliest
-                // entry brings the count back to 200. The full history is never trimmed.
-                DelectEarliestInfo();
+                // entry brings the count back to 200.
+                DelectEarliestInfo(m_IncrementDic);
+            }
+            // The full history can be far over the limit when one is first set, so entries are
+            // dropped until it fits. Example: with 500 entries before and a limit of 300, this add
+            // makes 501, and the 201 earliest entries are removed.
+            while (HistoryLimit > 0 && GetCollectionCount(m_HistroyDic) > HistoryLimit)
+            {
+                DelectEarliestInfo(m_HistroyDic);
             }
             // Both files are written on every call, even when nothing was trimmed.
             Serialize(m_HistroyDic, m_ConfigFile);
             Serialize(m_IncrementDic, m_IncrementInfoFile);
         }
-        //获取增量集合中字典总数量
-        private int GetCollectionCount()
-        {
-            Dictionary<HistoryType, List<HistoryTypeBean>> oIncrementDic = m_IncrementDic;
+        //获取指定集合中所有类别的条目总数量
+        private int GetCollectionCount(Dictionary<HistoryType, List<HistoryTypeBean>> oDic)
+        {
             int TotalCount = 0;
-            List<HistoryType> oKeys = new List<HistoryType>(oIncrementDic.Keys);
+            List<HistoryType> oKeys = new List<HistoryType>(oDic.Keys);
             for (int i = 0; i < oKeys.Count; i++)
             {
-                TotalCount += oIncrementDic[oKeys[i]].Count;
+                TotalCount += oDic[oKeys[i]].Count;
             }
             return TotalCount;
         }
 
-        private void DelectEarliestInfo()
+        private void DelectEarliestInfo(Dictionary<HistoryType, List<HistoryTypeBean>> oDic)
         {
             // The candidates are the first entry of each non-empty list, which is that type's
-            // oldest. More than 200 entries means at least one list is non-empty, so keyList is
-            // never empty.
+            // oldest. oDic must hold at least one entry, or keyList would be empty. Callers ensure
+            // this by calling only when the count is above a positive limit.
             Dictionary<HistoryType, HistoryTypeBean> dic = new Dictionary<HistoryType, HistoryTypeBean>();
             //各个类别的最早发生的条目
-            if (m_IncrementDic[HistoryType.course].Count != 0)
-            {
-                dic[HistoryType.course] = m_IncrementDic[HistoryType.course][0];
-            }
-            if (m_IncrementDic[HistoryType.microCourse].Count != 0)
-            {
-                dic[HistoryType.microCourse] = m_IncrementDic[HistoryType.microCourse][0];
-            }
-            if (m_IncrementDic[HistoryType.ppt].Count != 0)
-            {
-                dic[HistoryType.ppt] = m_IncrementDic[HistoryType.ppt][0];
-            }
-            if (m_IncrementDic[HistoryType.userResources].Count != 0)
-            {
-                dic[HistoryType.userResources] = m_IncrementDic[HistoryType.userResources][0];
+            if (oDic[HistoryType.course].Count != 0)
+            {
+                dic[HistoryType.course] = oDic[HistoryType.course][0];
+            }
+            if (oDic[HistoryType.microCourse].Count != 0)
+            {
+                dic[HistoryType.microCourse] = oDic[HistoryType.microCourse][0];
+            }
+            if (oDic[HistoryType.ppt].Count != 0)
+            {
+                dic[HistoryType.ppt] = oDic[HistoryType.ppt][0];
+            }
+            if (oDic[HistoryType.userResources].Count != 0)
+            {
+                dic[HistoryType.userResources] = oDic[HistoryType.userResources][0];
             }
             List<HistoryType> keyList = new List<HistoryType>(dic.Keys);
 
@@ -208,7 +232,7 @@
                 }
             }
             //最后一个是发生最早的条目自己所在的类型的key。
-            m_IncrementDic[keyList[keyList.Count - 1]].RemoveAt(0);
+            oDic[keyList[keyList.Count - 1]].RemoveAt(0);
         }
 
         public void DeleHistory(HistoryType oType, string oBeanId, ref Dictionary<HistoryType, List<HistoryTypeBean>> oDic)
